A result object cannot say whether an efficiency or heat recovery figure was calculated. S_HR_Latent reads 0 both when no latent heat is recovered and when no calculation wrote it, and EnergyEfficiencyClass falls back to its zero member in the same silent way. Code that checks or presents a result therefore cannot tell a real zero from a gap. I want to be able to ask a result which of its efficiency and heat recovery values, energy class included, were never filled in, by property name. Every existing property must keep its type and read exactly as it does today.

The efficiency and heat recovery properties are plain storage today. Each has a double field behind it, the getter returns the field and the setter overwrites it. A field nobody writes holds 0, and 0 is also a legitimate outcome: a dry exchange recovers no latent heat. The comment on the S_ efficiencies admits this outright, saying that a value of 0 may equally mean never set.

EnergyEfficiencyClass has the same weakness in a less obvious form. An enum field that is never assigned holds whichever member has the value zero, and that member looks like a verdict on the unit. A reader of the result sees a class and has no hint that nobody chose it. It belongs in the same piece of work, because it is the same lost information.

This matters because more than one calculation fills the type. The Rhe calculator writes E_HR_Sensible, E_HR_Latent and E_HumidityEfficiency, while the psychrometric code writes E_HR_Total in the summer part and E_EnthalpyEfficiency in the winter part. Whether each path fills every one of these figures still has to be checked, but the result itself should be able to answer that, so that nobody has to trace it through the calculators.

The information is lost at the field, so that is where I want to keep it. If the backing fields become nullable, null means nobody has written the value, and any write, zero included, replaces it. The getter returns GetValueOrDefault(), which gives 0 for a null double and the zero member for a null enum. That is precisely what an untouched field gives now, so readers see no difference.

I do not want to make the public properties nullable. It would be the more direct expression, but every expression that reads one as a double would then have to cope with double?, and so would whatever copies these values to a public counterpart, which probably matches on property names and types. Keeping the signatures as they are leaves the calculators compiling and getting the same numbers.

Two other routes are tempting and worse. Starting the fields at NaN would mark them as unset, but it would change what existing readers get and would leak into any arithmetic done on them. A separate bool next to each value would work, yet it doubles the state and has to be kept in step by every setter. A nullable field carries both facts in one place, and the setters do not change at all.

To ask the question I add one method, GetUnassignedResults, which returns the names of the tracked properties whose field is still null. I make it a method rather than a property on purpose: if the copying to the public side does go by property, a new one could be picked up by accident. A list of names serves a completeness check directly, and a caller interested in a single figure can test whether its name is in the list.

The scope is fifteen values: the energy class, the humidity, enthalpy and temperature efficiencies and the latent, sensible and total heat recovery for each of the S_ and E_ groups, then EnergyEfficiency and EN308TemperatureEfficiency. These are the figures where a silent zero reads as a conclusion about the exchanger. I leave other numbers and the compliance flag as plain storage, and the header comment says which results are tracked so nobody assumes that all of them are.

Take a fresh result on which a calculation sets only E_HR_Latent to 0. Under the present lines E_HR_Latent reads 0 and E_HR_Sensible reads 0, and nothing separates them. Under the new lines both still read 0, but the list contains E_HR_Sensible and not E_HR_Latent. It holds fourteen names, where an untouched instance gives all fifteen.

A second case is a real value. With S_EnthalpyEfficiency set to 72.5, the getter returns 72.5 before and after, since GetValueOrDefault() hands back the stored number, and the name drops out of the list. Setting it back to 0 later does not return it to the list. That is right, because the question is whether anyone wrote the value and not whether it is nonzero.

There are limits worth knowing. The enthalpy efficiency is a quotient, so equal supply and exhaust enthalpies can yield NaN or an infinity; such a value counts as assigned, because it was written. Judging whether a number is sensible is a different question. Likewise the summer code sets E_HR_Total to the supply total times minus one. If the supply total was never written, the exhaust one becomes a negative zero and counts as assigned, while S_HR_Total is still named as missing.

Copying is similar. Code that fills one result from another by assigning every property writes the zeros as well, and the copy then reports everything as assigned. I accept that, since the setter cannot know where a zero came from. The practical consequence is that the question should be put to the instance the calculation filled and not to a copy of it.

The names are string literals, in keeping with the older style of this code, so the compiler does not tie them to the properties. I order them as the properties are declared and pass each one beside the HasValue of its own field, which makes a mismatch easy to spot. Every call builds a new list, so a caller may change what it receives without affecting the result. The comments on the energy class and the S_ efficiencies also need rewording, because their fields now start as null and the ambiguity they describe is resolved.

A test should pin down three things. A new instance names all fifteen values in the declared order while each numeric one reads 0 and the class reads its zero member. Assigning a property, with zero as well as with a nonzero value, removes that name and no other, which is best run over every tracked property because it catches a literal paired with the wrong field. And once all fifteen are assigned, the list is empty and each property returns exactly what was stored.

@@ -4,8 +4,9 @@
  * numeric results in two parallel groups prefixed S_ and E_. Messages go in through AddMessage,
  * and IsError is worked out from them on every read rather than stored. Each property ending in
  * "Object" forwards to another property, so both names share one backing field. The constructor
- * sets EATR to 1. Every other number starts at zero, each flag at false and each reference at null
- * until the code that fills the result assigns it.
+ * sets EATR to 1. Every other number reads as zero, each flag as false and each reference as null
+ * until the code that fills the result assigns it. The efficiency and heat recovery results also
+ * remember whether they were assigned, and GetUnassignedResults names those that were not.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +121,13 @@
         }
 
         /// <summary>
-        /// An unset enum field holds whichever member has the value zero.
-        /// </summary>
-        private DorviRixEnergyEfficiencyClass _energyEfficiencyClass;
+        /// Null until assigned; the property then reads as whichever member has the value zero.
+        /// </summary>
+        private DorviRixEnergyEfficiencyClass? _energyEfficiencyClass;
 
         public DorviRixEnergyEfficiencyClass EnergyEfficiencyClass
         {
-            get { return _energyEfficiencyClass; }
+            get { return _energyEfficiencyClass.GetValueOrDefault(); }
             set { _energyEfficiencyClass = value; }
         }
         
@@ -342,48 +343,48 @@
             set { _S_condensation = value; }
         }
 
-        private double _S_HumidityEfficiency;
+        private double? _S_HumidityEfficiency;
 
         public double S_HumidityEfficiency
         {
-            get { return _S_HumidityEfficiency; }
+            get { return _S_HumidityEfficiency.GetValueOrDefault(); }
             set { _S_HumidityEfficiency = value; }
         }
 
 
         /// <summary>
-        /// The three efficiency fields are not tied together or range-checked; a value of 0 may
-        /// equally mean never set.
-        /// </summary>
-        private double _S_enthalpyEfficiency;
+        /// The three efficiency fields are not tied together or range-checked. Each is null until
+        /// assigned and its property then reads 0; GetUnassignedResults tells the two zeros apart.
+        /// </summary>
+        private double? _S_enthalpyEfficiency;
 
         public double S_EnthalpyEfficiency
         {
-            get { return _S_enthalpyEfficiency; }
+            get { return _S_enthalpyEfficiency.GetValueOrDefault(); }
             set { _S_enthalpyEfficiency = value; }
         }
 
-        private double _S_TemperatureEfficiency;
+        private double? _S_TemperatureEfficiency;
 
         public double S_TemperatureEfficiency
         {
-            get { return _S_TemperatureEfficiency; }
+            get { return _S_TemperatureEfficiency.GetValueOrDefault(); }
             set { _S_TemperatureEfficiency = value; }
         }
 
-        private double _S_HR_Latent;
+        private double? _S_HR_Latent;
 
         public double S_HR_Latent
         {
-            get { return _S_HR_Latent; }
+            get { return _S_HR_Latent.GetValueOrDefault(); }
             set { _S_HR_Latent = value; }
         }
 
-        private double _S_HR_Sensible;
+        private double? _S_HR_Sensible;
 
         public double S_HR_Sensible
         {
-            get { return _S_HR_Sensible; }
+            get { return _S_HR_Sensible.GetValueOrDefault(); }
             set { _S_HR_Sensible = value; }
         }
 
@@ -391,11 +392,11 @@
         /// Not computed from S_HR_Latent and S_HR_Sensible; if a consumer expects their sum, the
         /// producer must store a consistent value.
         /// </summary>
-        private double _S_HR_Total;
+        private double? _S_HR_Total;
 
         public double S_HR_Total
         {
-            get { return _S_HR_Total; }
+            get { return _S_HR_Total.GetValueOrDefault(); }
             set { _S_HR_Total = value; }
         }
 
@@ -501,65 +502,65 @@
             set { _E_Condensation = value; }
         }
 
-        private double _E_HumidityEfficiency;
+        private double? _E_HumidityEfficiency;
 
         public double E_HumidityEfficiency
         {
-            get { return _E_HumidityEfficiency; }
+            get { return _E_HumidityEfficiency.GetValueOrDefault(); }
             set { _E_HumidityEfficiency = value; }
         }
         
-        private double _E_EnthalpyEfficiency;
+        private double? _E_EnthalpyEfficiency;
 
         public double E_EnthalpyEfficiency
         {
-            get { return _E_EnthalpyEfficiency; }
+            get { return _E_EnthalpyEfficiency.GetValueOrDefault(); }
             set { _E_EnthalpyEfficiency = value; }
         }
 
-        private double _E_TemperatureEfficiency;
+        private double? _E_TemperatureEfficiency;
 
         public double E_TemperatureEfficiency
         {
-            get { return _E_TemperatureEfficiency; }
+            get { return _E_TemperatureEfficiency.GetValueOrDefault(); }
             set { _E_TemperatureEfficiency = value; }
         }
 
-        private double _E_HR_Latent;
+        private double? _E_HR_Latent;
 
         public double E_HR_Latent
         {
-            get { return _E_HR_Latent; }
+            get { return _E_HR_Latent.GetValueOrDefault(); }
             set { _E_HR_Latent = value; }
         }
 
-        private double _E_HR_Sensible;
+        private double? _E_HR_Sensible;
 
         public double E_HR_Sensible
         {
-            get { return _E_HR_Sensible; }
+            get { return _E_HR_Sensible.GetValueOrDefault(); }
             set { _E_HR_Sensible = value; }
         }
 
-        private double _E_HR_Total;
+        private double? _E_HR_Total;
 
         /// <summary>
         /// Stored directly, like S_HR_Total, and not summed from the latent and sensible values.
         /// </summary>
         public double E_HR_Total
         {
-            get { return _E_HR_Total; }
+            get { return _E_HR_Total.GetValueOrDefault(); }
             set { _E_HR_Total = value; }
         }
 
-        private double _energyEfficiency;
+        private double? _energyEfficiency;
 
         /// <summary>
         /// Independent of EnergyEfficiencyClass; setting one does not update the other.
         /// </summary>
         public double EnergyEfficiency
         {
-            get { return _energyEfficiency; }
+            get { return _energyEfficiency.GetValueOrDefault(); }
             set { _energyEfficiency = value; }
         }
                
@@ -599,7 +600,7 @@
             set { _OACF = value; }
         }
 
-        private double _EN308TemperatureEfficiency;
+        private double? _EN308TemperatureEfficiency;
 
         /// <summary>
         /// Held apart from S_TemperatureEfficiency and E_TemperatureEfficiency, with no link
@@ -607,7 +608,7 @@
         /// </summary>
         public double EN308TemperatureEfficiency
         {
-            get { return _EN308TemperatureEfficiency; }
+            get { return _EN308TemperatureEfficiency.GetValueOrDefault(); }
             set { _EN308TemperatureEfficiency = value; }
         }
 
@@ -623,5 +624,39 @@
             set { _complianceErP2018 = value; }
         }
 
+        /// <summary>
+        /// Names the efficiency and heat recovery properties that were never assigned, in the order
+        /// they are declared. A property set to 0 counts as assigned, so it is not listed. The list
+        /// is built anew on each call and is empty once all of them have been written.
+        /// </summary>
+        public IList<string> GetUnassignedResults()
+        {
+            var names = new List<string>();
+
+            AddIfUnassigned(names, "EnergyEfficiencyClass", _energyEfficiencyClass.HasValue);
+            AddIfUnassigned(names, "S_HumidityEfficiency", _S_HumidityEfficiency.HasValue);
+            AddIfUnassigned(names, "S_EnthalpyEfficiency", _S_enthalpyEfficiency.HasValue);
+            AddIfUnassigned(names, "S_TemperatureEfficiency", _S_TemperatureEfficiency.HasValue);
+            AddIfUnassigned(names, "S_HR_Latent", _S_HR_Latent.HasValue);
+            AddIfUnassigned(names, "S_HR_Sensible", _S_HR_Sensible.HasValue);
+            AddIfUnassigned(names, "S_HR_Total", _S_HR_Total.HasValue);
+            AddIfUnassigned(names, "E_HumidityEfficiency", _E_HumidityEfficiency.HasValue);
+            AddIfUnassigned(names, "E_EnthalpyEfficiency", _E_EnthalpyEfficiency.HasValue);
+            AddIfUnassigned(names, "E_TemperatureEfficiency", _E_TemperatureEfficiency.HasValue);
+            AddIfUnassigned(names, "E_HR_Latent", _E_HR_Latent.HasValue);
+            AddIfUnassigned(names, "E_HR_Sensible", _E_HR_Sensible.HasValue);
+            AddIfUnassigned(names, "E_HR_Total", _E_HR_Total.HasValue);
+            AddIfUnassigned(names, "EnergyEfficiency", _energyEfficiency.HasValue);
+            AddIfUnassigned(names, "EN308TemperatureEfficiency", _EN308TemperatureEfficiency.HasValue);
+
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, string propertyName, bool isAssigned)
+        {
+            if (!isAssigned)
+                names.Add(propertyName);
+        }
+
     }
 }
